The power-up flags on the ship are plain booleans. Whatever turns one on also has to remember to turn it off, so a multi-shot or magnet pickup lasts until some other code clears it. The `PowerType` enum exists, but nothing on the ship accepts it, and nothing on the ship gives back health.

The ship should grant a power-up when given a `PowerType`:

- MultiShot, Magnet and RhythmPerfect should run out on their own after a configurable time.
- Repeated multi-shot pickups should step up from double shot to triple shot.
- HealthUp should restore one health, with an optional upper limit.

Flags that other code sets by hand must keep working as they do today.

Today the ship carries a group of public booleans under the power-up headings: powerUpLifeIsActive, powerUpMagnetIsActive and powerUpPerfectIsActive, plus powerUpDoubleShotIsActive and powerUpTripleShotIsActive for projectile types. They are simple fields with no lifetime. Once anything sets one, it stays on until something sets it back. The shot-type flags probably drive the volley spawning directly, so a double-shot pickup would last for the rest of the level unless the pickup code also keeps a clock and clears the flag later. The PowerType enum at the bottom of the file, with MultiShot, Magnet, RhythmPerfect and HealthUp, is declared next to the ship but nothing on the ship takes it. Health is a plain int that only ever goes down, in the enemy-hit path.

I know of one reader of these flags: the note trigger checks player.powerUpPerfectIsActive. The level setup configures many ship fields, such as dashPower, powerUpDoubleShotOffsetX and powerUpMagnetRadius, but sets none of the active flags. Whatever the pickup side ends up being, it needs a single entry point on the ship. That entry point should take a PowerType and handle both switching the effect on and switching it off.

I want one public method, ActivatePowerUp(PowerType). Its name is what pickup code will call, so it is the one new name that matters outside the class. Each timed type gets a private countdown: multiShotTimer, magnetTimer and perfectTimer. One public powerUpDuration sets how long each lasts, with 10 seconds as the default so it works without setup. Collecting the same type again restarts its timer at powerUpDuration rather than adding to it. That keeps the longest possible effect bounded and easy to reason about.

The countdown follows the pattern the dash already uses. The dash timer only moves while it is above zero, uses Mathf.MoveTowards toward 0, and runs its undo step exactly when it lands on 0. MoveTowards never overshoots, so that equality check fires once. I put the countdowns in a private TickPowerUps method. Update calls it once per frame, just before the SliderDisplay lookup, so it runs after this frame's shooting and shield logic. A flag therefore still applies to any volley fired in the frame where it expires. That matches how the dash undo sits after the dash trigger.

The important compatibility point is flags set by hand. If another script sets powerUpDoubleShotIsActive or powerUpPerfectIsActive directly, the matching timer is 0. Because TickPowerUps only touches a timer that is above zero, such a flag is never cleared by the new code and behaves exactly as it does today. Only power-ups granted through ActivatePowerUp expire. I considered a different rule: clear any active flag whose timer is zero. That would silently switch off every hand-set flag on the next frame, which is exactly the kind of behaviour change callers must not see.

A side effect of that rule is worth stating in the field's documentation. If powerUpDuration is zero or negative, the timer is stored as that value and never ticks. The power-up then stays on until cleared by hand. That is consistent with the hand-set case and gives designers a way to make a permanent pickup without another setting.

For MultiShot I step through the two existing projectile modes. If neither shot flag is on, the pickup turns on double shot. If either is already on, it turns on triple shot. I leave the double flag as it is, because the spawning code probably checks triple first, so triple wins anyway. Either way the shared multiShotTimer restarts. When that timer reaches zero, both powerUpDoubleShotIsActive and powerUpTripleShotIsActive are cleared, dropping straight back to single shots.

One edge case needs mentioning. Suppose triple shot was set by hand as a permanent effect and a MultiShot pickup then starts the timer. On expiry the hand-set triple shot is cleared too. I accept this: mixing a permanent hand-set flag with the timed pickup for the same slot has no sensible separate meaning, and a single timer per slot keeps the model simple.

HealthUp is instant rather than timed. It adds one to health, and the slider already reads health at the top of every Update, so the bar follows without extra code. I add a public maxHealth as the optional cap. It defaults to 0, which means no cap, because the level setup does not set it and I do not want an unset cap to clamp health down.

I considered two other caps. Capping against mySlider.maxValue ties game rules to a UI widget whose maximum may still be the default of 1. Recording the starting health in Start depends on the order in which the level script sets health, which I would still have to check. With maxHealth above zero, health is raised and then clamped down to the limit, so a pickup at full health does nothing.

I leave powerUpLifeIsActive and the magnet's pulling effect alone. Magnet activation only sets and times powerUpMagnetIsActive, and whatever reads that flag together with powerUpMagnetRadius keeps working as before. The task asks for activation and expiry, not a new pull behaviour. Inventing which objects a magnet attracts would rest on tags and components I cannot confirm. The enum members get short comments so pickup authors know what each value does on the ship. Their names and order stay the same, in case anything serialises them. The file header also gains a sentence saying that power-ups granted through ActivatePowerUp run on their own timers.

Some concrete values help. Take powerUpDuration of 10 and a steady deltaTime of 0.02. A MultiShot pickup sets powerUpDoubleShotIsActive and multiShotTimer to 10. After 500 frames the timer lands exactly on 0, and both shot flags are cleared. A second MultiShot pickup at, say, 4 seconds left sets triple shot and resets the timer to 10, so that effect ends 10 seconds after the second pickup. Under the present code, the same double-shot flag set by a pickup script would still be on after those 500 frames and for the rest of the level.

For health, with health at 3 and maxHealth left at 0, ActivatePowerUp(PowerType.HealthUp) gives 4. With maxHealth at 3, it gives 3. A RhythmPerfect pickup turns powerUpPerfectIsActive on for the note trigger to see and turns it off after powerUpDuration. Since a death reloads the scene, every timer and flag resets with the new ship instance. No extra reset is needed there.

Tests should pin down five things: that a granted flag is cleared exactly once when its timer reaches zero; that a hand-set flag with no timer survives any number of frames; that two MultiShot pickups yield triple shot and the expiry clears both shot flags; that a repeat pickup restarts rather than extends the timer; and that HealthUp respects maxHealth only when it is positive.

@@ -5,7 +5,8 @@
  * dashes and shields each use up one unit of their counter, and none of them fire while
  * ActivatorButton is held. At the end of each frame, the counters are passed as fill ratios to the
  * SliderDisplay on the same GameObject. An enemy hit removes a shield layer or one health, and the
- * scene reloads when health runs out.
+ * scene reloads when health runs out. Power-ups granted through ActivatePowerUp run on their own
+ * timers and switch themselves off again when those run out.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -70,6 +71,16 @@
     public bool powerUpMagnetIsActive;
     public bool powerUpPerfectIsActive;
 
+    //POWER UP TIMERS
+    /// <summary>
+    /// Seconds a timed power-up stays active after ActivatePowerUp. Picking up the same type again
+    /// restarts its timer instead of adding to it. Zero or less keeps it on until cleared by hand.
+    /// </summary>
+    public float powerUpDuration = 10f;
+    private float multiShotTimer;
+    private float magnetTimer;
+    private float perfectTimer;
+
     //POWER UP PROJECTILE TYPES
     public bool powerUpDoubleShotIsActive;
     public bool powerUpTripleShotIsActive;
@@ -88,6 +99,10 @@
 
     //LIFE
     public int health;
+    /// <summary>
+    /// Upper limit for the HealthUp power-up. Zero or less means no limit.
+    /// </summary>
+    public int maxHealth;
 
 
     // Start is called before the first frame update
@@ -200,6 +215,9 @@
             }
         }
 
+        //Power up timers
+        TickPowerUps();
+
         // A SliderDisplay is looked up on this GameObject every frame. Each fill is current over
         // maximum, so 3 projectiles out of 10 give 0.3.
         SliderDisplay mySliders = GetComponent<SliderDisplay>();
@@ -265,12 +283,91 @@
         nextMovement = 0.4f;
 
     }
+
+    /// <summary>
+    /// Grants a power-up. MultiShot, Magnet and RhythmPerfect last powerUpDuration seconds,
+    /// HealthUp gives one health at once.
+    /// </summary>
+    public void ActivatePowerUp(PowerType type)
+    {
+        switch (type)
+        {
+            case PowerType.MultiShot:
+                // The first pickup gives double shot, another pickup while either shot type is
+                // active upgrades to triple shot.
+                if (powerUpDoubleShotIsActive || powerUpTripleShotIsActive)
+                {
+                    powerUpTripleShotIsActive = true;
+                }
+                else
+                {
+                    powerUpDoubleShotIsActive = true;
+                }
+                multiShotTimer = powerUpDuration;
+                break;
+            case PowerType.Magnet:
+                powerUpMagnetIsActive = true;
+                magnetTimer = powerUpDuration;
+                break;
+            case PowerType.RhythmPerfect:
+                powerUpPerfectIsActive = true;
+                perfectTimer = powerUpDuration;
+                break;
+            case PowerType.HealthUp:
+                health++;
+                if (maxHealth > 0 && health > maxHealth)
+                {
+                    health = maxHealth;
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Counts down the power-up timers and switches each power-up off when its timer reaches zero.
+    /// Flags set directly, without ActivatePowerUp, have no running timer and are left alone.
+    /// </summary>
+    private void TickPowerUps()
+    {
+        // MoveTowards lands exactly on 0, so each switch-off runs once per activation.
+        if (multiShotTimer > 0f)
+        {
+            multiShotTimer = Mathf.MoveTowards(multiShotTimer, 0f, Time.deltaTime);
+            if (multiShotTimer == 0f)
+            {
+                powerUpDoubleShotIsActive = false;
+                powerUpTripleShotIsActive = false;
+            }
+        }
+
+        if (magnetTimer > 0f)
+        {
+            magnetTimer = Mathf.MoveTowards(magnetTimer, 0f, Time.deltaTime);
+            if (magnetTimer == 0f)
+            {
+                powerUpMagnetIsActive = false;
+            }
+        }
+
+        if (perfectTimer > 0f)
+        {
+            perfectTimer = Mathf.MoveTowards(perfectTimer, 0f, Time.deltaTime);
+            if (perfectTimer == 0f)
+            {
+                powerUpPerfectIsActive = false;
+            }
+        }
+    }
 }
 
 public enum PowerType
 {
+    /// <summary>Double shot, or triple shot when picked up again while active. Timed.</summary>
     MultiShot,
+    /// <summary>Sets the magnet flag for powerUpDuration seconds.</summary>
     Magnet,
+    /// <summary>Sets the perfect flag for powerUpDuration seconds.</summary>
     RhythmPerfect,
+    /// <summary>One health at once, limited by maxHealth when it is above zero.</summary>
     HealthUp
 }
